A lookup returns only the first value found at its return path, yet it always downloads and parses every page of the query result first. With a broad filter, most of those requests fetch pages that cannot change the answer.

Callers should be able to opt in to ending a lookup at the first page that holds a value. With caching on, such a shortened lookup must never make a later lookup with another return path wrongly come back empty. Unless a caller opts in, requests, results, errors and hit counting stay as they are.

The page loop runs until isDone is true and adds every parsed page to resultList. Only after that does GetResult pick the value at the return path, and its own summary says it returns the first non-null one across the pages. So once one page yields a value, every later page is fetched and parsed for nothing as far as that lookup is concerned.

The cost grows with the width of the filter. Take a query whose result spans three pages, with the value for the path "NAME" on the first. The present loop asks for all three pages, stores them if CacheLookup is on, and returns the name from page one. With the option on, the loop asks for one page, sees a non-null value and leaves, and the returned name is the same.

I make this a boolean property, StopAtFirstMatch, which is false by default. It cannot simply become the standard behaviour, because reading everything has effects someone may count on: a later page that fails to parse makes the whole lookup throw today, and a full page list lets the cache answer any return path. A property also leaves the constructor alone. The Intacct ERP lookup class builds this object from a requester and a lookup DTO and exposes it through a public property of the concrete type, so that construction keeps compiling and the option can be set from there.

A cap on the number of pages would be the other obvious way to bound the work, but it is the wrong tool. A cap of two would turn a value on page three into null, so the caller would have to guess a safe number. Stopping at the first match never changes the value, because the loop tests pages in the same order as GetResult and by the same non-null rule. If an early page gives an empty string, that counts as a value in both modes.

The delicate part is the cache. Its key is made of behaviour id, entity and filter, and deliberately leaves out the return path so that different paths can share pages. If I stored a shortened list under that key with no further mark, a later lookup for a path that first appears on page two would hit the entry, find nothing and return null. That would be a wrong answer with no sign of trouble.

I see three ways out. Not storing shortened lists is safe, but it makes a repeated identical lookup go to the server each time, which defeats CacheLookup for anyone who uses both settings. Putting the return path into the key loses the sharing between paths that the cache is designed for. The third is to store the list and remember that it is incomplete, and I take that one, with a HashSet of keys called _partialKeys beside the dictionary.

The reason a partial entry is worth keeping is that it is a prefix of the full list. A non-null value found in a prefix is also the first non-null value of the whole, so it can be returned straight away. Only null is inconclusive. On a cache hit, then, a complete entry is answered exactly as now, a partial entry is answered if it has a value, and otherwise the lookup falls through to a fresh request.

To follow that with values, let page one hold "NAME" and page two hold "EMAIL", out of three pages, with caching and the option both on. The lookup for "NAME" reads one page and marks the key as partial. A second lookup for "NAME" is served from that page and CacheHits goes to 1. A lookup for "EMAIL" gets null from the stored page, requests again from the start, stops after page two and replaces the entry with the two-page list, while CacheHits stays at 1. Under the present lines the first lookup reads three pages and both later ones are hits, so CacheHits ends at 2.

The refetch means the store can no longer use Add, since the key may already be present and Add would throw. I assign through the indexer instead. Right after that, isDone decides the mark: true means the list is complete and any old mark is removed, false means the loop left early and the key is marked. This also covers a match that happens to sit on the last page, where nothing was skipped and the list counts as complete. If a refetch throws, the old partial entry and its mark both stay, and they remain correct.

Resuming from where the first lookup stopped would save rereading page one, but it would mean keeping the paging handler, the url and the request body alive between calls. That is a lot of state for a case that arises only when two paths are used on one key and the second has no value on the pages already read. Starting over is simpler. What still has to be checked is whether any paging handler expects to be driven to its end; for one that does, the option should stay off.

With the option off, the per-page test is never evaluated, the match variable stays null, and the loop condition reduces to the present one. The final return then goes through GetResult as before. Entries are marked only when a lookup stopped early, so an instance that never turns the option on takes the old path on every hit, including the order of counting and then evaluating. Turning it off halfway is harmless too, because a partial entry that cannot answer is replaced by a complete one.

Tests should count requests with the option off and on for a value on the first of several pages, and check that both give the same value. They should pin the two-path case with caching, including CacheHits, and a path that matches nowhere, which must read every page, return null and leave a complete entry. One more should put an unparsable page after the match: with the option off the lookup throws, and with it on the value comes back, which the property's comment states openly.

@@ -1,10 +1,12 @@
 /*
  * Resolves a single value from Intacct for a lookup. Lookup picks the return path and merges
  * headers, then QueryWebservice either answers from a per-instance cache or builds an XML query
- * and fetches every page through a paging handler. Each page is parsed into an XmlResult, and
+ * and fetches pages through a paging handler: all of them by default, or only up to the first
+ * one with a value when StopAtFirstMatch is set. Each page is parsed into an XmlResult, and
  * GetResult takes the first non-null value at the return path across the pages. The cache holds
  * parsed pages rather than final values, so later calls with a different return path can reuse
- * them.
+ * them. A page list cut short by StopAtFirstMatch is marked as partial, and a return path that
+ * it cannot answer leads to a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     {
         private readonly WebserviceLookupDto _webserviceLookupDto;
         /// <summary>
-        /// Keyed by behaviour id, entity and filter but not the return path. It only grows, and
-        /// lives as long as this instance.
+        /// Keyed by behaviour id, entity and filter but not the return path. Entries are never
+        /// removed, only replaced when a partial page list has to be fetched again, and live as
+        /// long as this instance.
         /// </summary>
         private Dictionary<string, List<IWebserviceResult>> _resultCache = new Dictionary<string, List<IWebserviceResult>>();
+        /// <summary>
+        /// Keys of _resultCache whose page list ends before the last page, because the lookup that
+        /// stored it stopped at its first match.
+        /// </summary>
+        private HashSet<string> _partialKeys = new HashSet<string>();
         private IntacctProcessRequester _intacctProcessRequest;
         private Transaction transaction = null;
         public WebServiceLookupForIntacct(IntacctProcessRequester intacctProcessRequest, WebserviceLookupDto webserviceLookupDto)
@@ -40,6 +48,17 @@
         /// Counts lookups answered from _resultCache without a request.
         /// </summary>
         public int CacheHits { get; private set; }
+
+        /// <summary>
+        /// When true, a lookup requests no further pages once a page holds a non-null value at the
+        /// return path. The value returned is the same as with all pages read, but an error on a
+        /// later page goes unnoticed. When false, the default, every page is read.
+        /// </summary>
+        /// <remarks>
+        /// With caching on, the pages read so far are kept. A later lookup with another return path
+        /// that finds no value in them queries the Webservice again.
+        /// </remarks>
+        public bool StopAtFirstMatch { get; set; }
 
         /// <summary>
         /// A method call to the Webservice, designed to be managed through the LookupHandler.
@@ -75,8 +94,21 @@
                 cacheKey = this._webserviceLookupDto.WebBehaviour?.BehaviourId + "-" + entity + "-" + filterData;
                 
                 if (this._resultCache.TryGetValue(cacheKey,out resultList)) {
-                    CacheHits++;
-                    return GetResult(resultList, returnPath);
+                    if (!this._partialKeys.Contains(cacheKey))
+                    {
+                        CacheHits++;
+                        return GetResult(resultList, returnPath);
+                    }
+
+                    // A partial list holds the leading pages, so a value found in it is also the
+                    // first one overall. Null proves nothing, as the value may be on a page that
+                    // was never read, so in that case the query is sent again below.
+                    object partialResult = GetResult(resultList, returnPath);
+                    if (partialResult != null)
+                    {
+                        CacheHits++;
+                        return partialResult;
+                    }
                 }
             }
             var httpContentTypeAsText = ResourceEnumConverter.ConvertToString(this._webserviceLookupDto.ContentType);
@@ -103,6 +135,8 @@
             pagingHandler.NextHandler = nextErrorHandler;
 
             resultList = new List<IWebserviceResult>();
+            // Only set when StopAtFirstMatch is on; a non-null value ends the loop early.
+            object firstMatch = null;
             // Each page is parsed as soon as it arrives. A parse failure throws IntacctException,
             // which leaves the loop before anything is cached.
             do
@@ -114,16 +148,31 @@
 
                 resultList.Add(webserviceResult);
 
-            } while (!isDone);
-
-            // Storing happens only after all pages are read. The earlier TryGetValue miss means
-            // Add does not meet an existing key here.
+                if (this.StopAtFirstMatch)
+                {
+                    firstMatch = webserviceResult.GetResult(returnPath);
+                }
+
+            } while (!isDone && firstMatch == null);
+
+            // Storing happens only after the loop has ended without an error. The key may already
+            // exist when a partial list could not answer, and the new list then replaces it.
             if (this._webserviceLookupDto.CacheLookup)
             {
-                this._resultCache.Add(cacheKey, resultList);
-            }
-
-            return GetResult(resultList, returnPath);
+                this._resultCache[cacheKey] = resultList;
+
+                // isDone is still false only when the loop stopped before the last page.
+                if (isDone)
+                {
+                    this._partialKeys.Remove(cacheKey);
+                }
+                else
+                {
+                    this._partialKeys.Add(cacheKey);
+                }
+            }
+
+            return firstMatch ?? GetResult(resultList, returnPath);
         }
 
         /// <summary>
